The shared test helpers describe the same things twice. The sample data file names each field's name and type once for the category and again for the entry's value. Nothing keeps the two in step, so extending the sample invites a field and value that no longer match. The routine that answers message boxes also builds the timer, its cleanup and the open-form scan in one long handler. It is hard to read. The helpers should say each thing once, and the data file and the answered boxes the tests get must stay exactly the same.

SmallDataFile builds one category with two fields, Number as Plaintext and PIN as Password. It then builds an entry and adds two values, each repeating that field's name and FieldTypeEnum next to the text it holds. The category's Fields and the entry's Values are meant to mirror each other. The code states that agreement only by writing "Number" with FieldTypeEnum.Plaintext twice and "PIN" with FieldTypeEnum.Password twice, several lines apart. If someone adds a third field, or changes PIN to another type, the entry's value can quietly disagree with its field. The tests that read this sample would then check a storage whose schema and contents no longer match.

I want one statement per field that adds both halves together. A small private helper, AddField(category, entry, name, type, text), adds the Field to the category and the matching Value to the entry. The name and type exist in one place, and the two calls in SmallDataFile read like a table of the sample's fields with their values. To call it, the entry must exist before the fields are added, so I create it right after the category. The Entry constructor receives only category.GUID and the title, and the GUID is a plain string fixed when the category is built. So it cannot depend on the category's field list, and moving the field additions after it changes nothing about the entry. The entry's title, CategoryName, Note and dates are still set before any value goes in, just as now.

I also considered a static table of field definitions outside the method. I reject it, because Field and Value objects held in static fields would be shared by every data file the tests create. Parallel arrays of names, types and texts would bring back exactly the keep-in-step problem. A helper that builds fresh objects on each call avoids both.

The tail of SmallDataFile writes dataFile.DataStorage four times in a row: once to assign a new DataStorage and three times to reach into it. I keep a local storage and assign it to dataFile.DataStorage straight away, before setting UserName, Password and the category. The object is the same, the assignment happens at the same point, and the three settings land on it in the same order. Any setter logic on DataStorage therefore sees exactly what it sees today.

For the sample, the old and new code give the same result. The category has Fields [Number/Plaintext, PIN/Password] in that order. Its single entry, "Savings", has Values [Number/Plaintext/"12345", PIN/Password/"9876"] in that order. The note is "main account", both dates are 14 September 2005, the user is "owner" and the password is "secret". The file path is small.drc under the given folder. Callers that reach DataStorage.Categories[0].Entries[0] get the same entry.

AnswerMessageBoxes is the other knot. It creates a Timer, sets a 100 ms interval, and wires a Tick handler that does two jobs. The handler copies Application.OpenForms into a list so forms can be closed while iterating. It then scans that copy for forms whose type name contains "MessageBox", records each caption and closes the form. After that, a try/finally runs the action, stops the timer and disposes it by hand. Finding the open message boxes is a separate question from answering them, so I move it into a private OpenMessageBoxes. It returns a List<Form> built with Cast<Form>(), Where and ToList. That needs a using for System.Linq, which ships with the framework.

ToList keeps the property the old manual copy provided. The result is a snapshot, so closing a form does not change the collection under the loop. The filter is the same expression as before: the type name's IndexOf("MessageBox", StringComparison.Ordinal) must be at least zero. Which forms count as message boxes therefore does not change. The Tick handler shrinks to a loop that adds box.Text to captions and closes the box.

For the timer I use a using block instead of the explicit try/finally with Stop and Dispose. A using block is itself a try/finally that disposes the timer even when the action throws. Disposing a Windows Forms timer stops it, so no tick can fire after the helper returns, whether the action succeeds or fails. The action still runs with the timer already started. Any exception still propagates unchanged, and captions is returned after the timer is gone, as before.

Take an example. The action opens one message-box form with some caption and waits on it. Today the next tick copies the open forms, finds that one, adds its caption and closes it. The action continues, the timer is stopped and disposed, and the list of one caption is returned. Press turns that into a count of 1. With the new lines, the next tick asks OpenMessageBoxes, gets a list holding that form, adds the same caption and closes it. Disposal stops the timer, and the same one-element list comes back. An action that opens no box gives an empty list and a count of 0 either way, which is what the checks on btnForgot expect.

Fill, Press and Find stay untouched. They are already one line each and share Find<T>, and the tests call them by name with the same arguments. NewFolder is also left alone. The public signatures of SmallDataFile and AnswerMessageBoxes do not change, and both new helpers are private, so nothing outside the class has to move.

The existing tests are the proof here. Anything that checks the sample's field names, value texts or password handling must keep passing. So must the checks that count message boxes, where Press is expected to return 1 or 0. Beyond that, no new behaviour needs pinning down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DorlaVia.DataRecall.Core;
 using Xunit;
@@ -31,21 +32,29 @@
 		public static DataFile SmallDataFile(string folder)
 		{
 			var category = new Category("Bank Account", Guid.NewGuid().ToString(), "Accounts");
-			category.Fields.Add(new Field("Number", FieldTypeEnum.Plaintext));
-			category.Fields.Add(new Field("PIN", FieldTypeEnum.Password));
 			var entry = new Entry(category.GUID, "Savings");
 			entry.CategoryName = category.Name;
 			entry.Note = "main account";
 			entry.DateAdded = entry.DateLastModified = new DateTime(2005, 9, 14);
-			entry.Values.Add(new Value("Number", FieldTypeEnum.Plaintext, "12345"));
-			entry.Values.Add(new Value("PIN", FieldTypeEnum.Password, "9876"));
+			AddField(category, entry, "Number", FieldTypeEnum.Plaintext, "12345");
+			AddField(category, entry, "PIN", FieldTypeEnum.Password, "9876");
 			category.Entries.Add(entry);
 			var dataFile = new DataFile(Path.Combine(folder, "small.drc"));
-			dataFile.DataStorage = new DataStorage();
-			dataFile.DataStorage.UserName = "owner";
-			dataFile.DataStorage.Password = "secret";
-			dataFile.DataStorage.Categories.Add(category);
+			var storage = new DataStorage();
+			dataFile.DataStorage = storage;
+			storage.UserName = "owner";
+			storage.Password = "secret";
+			storage.Categories.Add(category);
 			return dataFile;
+		}
+
+		/// <summary>
+		/// Adds a field to the category and the entry's value for it, so both share one name and type.
+		/// </summary>
+		private static void AddField(Category category, Entry entry, string name, FieldTypeEnum type, string text)
+		{
+			category.Fields.Add(new Field(name, type));
+			entry.Values.Add(new Value(name, type, text));
 		}
 
 		/// <summary>
@@ -54,31 +63,31 @@
 		public static List<string> AnswerMessageBoxes(Action action)
 		{
 			var captions = new List<string>();
-			var timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			using (var timer = new Timer())
 			{
-				var open = new List<Form>();
-				foreach (Form form in Application.OpenForms)
-					open.Add(form);
-				foreach (Form form in open)
-					if (form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) >= 0)
+				timer.Interval = 100;
+				timer.Tick += delegate
+				{
+					foreach (Form box in OpenMessageBoxes())
 					{
-						captions.Add(form.Text);
-						form.Close();
+						captions.Add(box.Text);
+						box.Close();
 					}
-			};
-			timer.Start();
-			try
-			{
+				};
+				timer.Start();
 				action();
 			}
-			finally
-			{
-				timer.Stop();
-				timer.Dispose();
-			}
 			return captions;
+		}
+
+		/// <summary>
+		/// The message boxes open right now, copied so they can be closed while going through them.
+		/// </summary>
+		private static List<Form> OpenMessageBoxes()
+		{
+			return Application.OpenForms.Cast<Form>()
+				.Where(form => form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) >= 0)
+				.ToList();
 		}
 
 		/// <summary>
